A tab can only be closed with its close button, and that click removes the tab at once. The hosting window gets no say, so it cannot ask about unsaved work or keep a tab that is still busy. Middle-clicking a tab header, which many users expect to close it, does nothing.

Let a middle click close a tab whose CanClose is true. Before either gesture removes a tab, raise a bubbling CloseRequested routed event on it; marking that event handled keeps the tab open. With no handler attached, the close button must work as it does today.

Today the whole closing path sits in _btn_Click. It looks up the ancestor CTab, asks the item container generator for this container's index and calls RemoveAt with it. Nothing happens between the click and the removal that code outside the control could take part in. A window holding a half-edited document in a tab only finds out once the tab is gone, when asking the user is too late.

The second gap is the gesture. OnApplyTemplate hooks only the left button, the move and the leave on the border, plus Click on the close button. A middle press and release on the header therefore reaches no code here. People who close tabs that way in browsers and editors get no response, even on a tab that plainly offers a close button.

I want both gestures to go through one method, because a veto that covers only one of them is worse than none: a host would guard the button and still lose work to a middle click. So the removal code moves out of _btn_Click into RequestClose, the button handler calls that and nothing else, and the middle-button release calls the same method.

For the announcement I choose a bubbling routed event over a plain CLR event. CTab creates its CTabItem containers itself, so a host rarely holds a tab instance to subscribe to. With a bubbling event it can attach one handler on the tab control or the window, and the event's source tells it which tab is asking. This also fits the class, which already registers a dependency property in the ordinary WPF way.

For the veto I use the Handled flag instead of a custom argument type with its own cancel member. Handled already travels with every RoutedEventArgs, and its usual meaning, that somebody has dealt with this, is exactly right here. A host that has to ask asynchronously marks the event handled, finishes its work and removes the item itself later. The doc comment on the event has to spell this out, since the consequence of setting the flag is not obvious from the name alone.

The order inside RequestClose matters. I look up the CTab before raising the event, because a handler may detach this container and the upward walk would then find nothing. I look up the index after raising it, because a handler may have added or removed other tabs, and an index taken earlier could point at the wrong one. If the handler has already removed this very tab, IndexFromContainer gives -1, and the method must stop there instead of passing -1 to RemoveAt.

Take three tabs and a click on the close button of the middle one. Under the present lines the index is 1 and RemoveAt(1) runs. With no subscriber, the new path raises the event, finds Handled false, gets index 1 and makes the same call. If a subscriber marks the event handled, RemoveAt is never reached and all three tabs stay. If a subscriber removes the first tab and leaves the event unhandled, the late lookup gives 0, which is where our tab now sits, whereas an index saved earlier would have removed its neighbour.

A middle click should count only when press and release both land on the same header, as a normal click does. I therefore keep a small armed flag, set on the press and consumed on the release, and clear it in the existing leave handler beside _mouseMove. Pressing on one tab, sliding to the next and letting go closes neither. Closing on the press would be shorter, but it leaves the user no way to back out.

The left-button drag is the one interaction I want to keep well apart. If a left press is pending and the middle button closes the tab under it, the drag state would belong to a container that is on its way out. So the press handler arms only when the middle button changed and the left button is released. Because it assigns the flag on every press it receives, a left or right press on the header that follows the middle one disarms it again. _mouseMove keeps its meaning and its own handlers.

CanClose gates the middle click, and I check it on release so the value at the moment of closing decides. It defaults to false, so a bare CTabItem ignores the gesture; CTab binds the property on the tabs it creates, so they follow whatever that binding supplies. I do not add the same check to the button path. The button removes the tab today without consulting CanClose, probably because the style shows it only when closing is allowed, and changing that is not part of the request.

When a middle release does lead to a close request, I mark the mouse event handled, so a control further up does not also act on a click aimed at the tab. That holds even if the host vetoes, since the gesture has still been used. When CanClose is false, the release stays unhandled and travels on as it does now. Hooking MouseDown and MouseUp on the border is necessary because WPF has dedicated events for the left and right buttons but none for the middle one.

The visible differences for callers are few: a new public event with its routed event field, and a middle click that now removes closable tabs. Code that constructs a CTabItem, binds CanCloseProperty or casts a container to CTabItem is untouched. The comment at the top of the file describes the close button as the only way to remove a tab, so it has to mention both gestures and the event. CanClose deserves a short comment too, now that it controls behaviour inside this class.

Tests should pin the button with no subscriber removing the tab at its index, and the same click with a handling subscriber removing nothing. They should cover a middle press and release with CanClose true and again with it false, and a press followed by a leave before the release. Another should have a middle press arrive while the left button is down and expect no request. The last pair worth having is a subscriber that removes the tab itself, where no second removal may follow, and one that removes an earlier tab, where the right one must still go.

@@ -3,8 +3,10 @@
  * default style that must hold a Border named "bd" and a Button named "CloseButton". A press on
  * the border records a start point. Moving past the system drag distance while the button is still
  * held asks the ancestor CTab to show a drag preview for this tab's data item, once per press.
- * Releasing the button or leaving the border cancels a pending drag. The close button finds the
- * ancestor CTab and removes the item at this container's index.
+ * Releasing the button or leaving the border cancels a pending drag. The close button, or a middle
+ * click on the border while CanClose is true, asks for the tab to be closed: CloseRequested is
+ * raised first, and unless a handler marks it handled, the item at this container's index is
+ * removed from the ancestor CTab.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,28 @@
         public static readonly DependencyProperty CanCloseProperty =
         DependencyProperty.Register("CanClose", typeof(bool), typeof(CTabItem), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether the user may close this tab. A middle click on the tab is ignored while this
+        /// is false.
+        /// </summary>
         public bool CanClose
         {
             get { return (bool)GetValue(CanCloseProperty); }
             set { SetValue(CanCloseProperty, value); }
+        }
+
+        public static readonly RoutedEvent CloseRequestedEvent =
+        EventManager.RegisterRoutedEvent("CloseRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CTabItem));
+
+        /// <summary>
+        /// Raised before the close button or a middle click removes this tab. Marking the event
+        /// handled keeps the tab open. It bubbles, so one handler on the CTab or the window can
+        /// serve all tabs.
+        /// </summary>
+        public event RoutedEventHandler CloseRequested
+        {
+            add { AddHandler(CloseRequestedEvent, value); }
+            remove { RemoveHandler(CloseRequestedEvent, value); }
         }
 
         System.Windows.Controls.Border _bd;
@@ -40,6 +60,11 @@
         /// preview opens at most once per press.
         /// </summary>
         bool _mouseMove = false;
+        /// <summary>
+        /// Set by a middle press on the border and cleared by release, leave or a press of another
+        /// button, so only a complete middle click on this tab asks to close it.
+        /// </summary>
+        bool _middleDown = false;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -51,6 +76,9 @@
             _bd.MouseMove += _bd_MouseMove;
             _bd.MouseLeftButtonUp += _bd_MouseLeftButtonUp;
             _bd.MouseLeave += _bd_MouseLeave;
+            // The middle button has no events of its own, so the general ones are used.
+            _bd.MouseDown += _bd_MouseDown;
+            _bd.MouseUp += _bd_MouseUp;
             _btn = Template.FindName("CloseButton", this) as System.Windows.Controls.Button;
             _btn.Click += _btn_Click;
         }
@@ -75,6 +103,7 @@
 
         private void _bd_MouseLeave(object sender, MouseEventArgs e)
         {
+            _middleDown = false;
             _mouseMove = false;
         }
 
@@ -82,6 +111,28 @@
         {
             _startPoint = e.GetPosition(_bd);
             _mouseMove = true;
+        }
+
+        private void _bd_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A middle press during a left press is ignored, so a tab is not closed while a drag
+            // may be pending on it.
+            _middleDown = e.ChangedButton == MouseButton.Middle && e.LeftButton == MouseButtonState.Released;
+        }
+
+        private void _bd_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !_middleDown)
+            {
+                return;
+            }
+
+            _middleDown = false;
+            if (CanClose)
+            {
+                e.Handled = true;
+                RequestClose();
+            }
         }
 
         private void _bd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -110,10 +161,33 @@
 
         private void _btn_Click(object sender, RoutedEventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Raises CloseRequested and, unless a handler marks it handled, removes this tab from the
+        /// ancestor CTab.
+        /// </summary>
+        private void RequestClose()
+        {
+            // Found before the event is raised, since a handler may detach this container.
             var tabPanel = GetParent<CTab>(this);
+
+            var args = new RoutedEventArgs(CloseRequestedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+
             // Uses the container's index in the CTab, not the data item, as the removal position.
+            // It is read after the event because a handler may have changed the tabs; it is
+            // negative when the handler has already removed this one.
             var index = tabPanel.ItemContainerGenerator.IndexFromContainer(this);
-            tabPanel.RemoveAt(index);
+            if (index >= 0)
+            {
+                tabPanel.RemoveAt(index);
+            }
         }
 
     }
